The SDK conversion tests state rules in their comments that their cases only partly check. File type 1 is described as alarm but never tried. Device type codes are checked at the upper edge of the camera range, not just below it. Main stream records and sizes around one kilobyte are untested. A finished download is tried only over an earlier file, and a download still in progress not at all. Please make the tests cover these stated rules and their edges, keeping every existing check, so that a wrong bound or a premature completion gets caught.

These tests document the conversions between the device SDKs and the program, and most of them open with a comment that states a rule in full. The cases below the comments are thinner than the rules. My aim is to bring the two level: each rule that a comment already states gets at least one input that fails if the rule is broken, and nothing that is checked today goes away.

The clearest gap is the record file type. The comment says 0 and 6 are scheduled, 1 and 2 alarm, and anything else another kind, but the cases are 0, 6, 2 and 9. A conversion that forgets 1 and treats it as another kind passes everything today. I want 1 mapped to Alarm and 3 mapped to Another, because 3 sits directly above the alarm codes and shows where they stop.

In the same test the find data carries a start time of 10:00 and a stop time of 11:00, yet only the stop time is compared. If the conversion filled both properties from the stop field, the test would stay green. Comparing StartTime with 2024-05-01 10:00 closes that. The property already exists on the other record class used here, and both classes probably share it through a common base.

The device type codes have the same shape of problem. The rule is a closed range, 30 to 49, and the cases are 30, 49 and 50. An implementation that only asks whether the code is at most 49 gives IPCamera, IPCamera and DVR for those three and passes, although it calls every low code a camera. With 29 expected to be DVR that version fails at once. I also add 0, the smallest code the ushort can carry, which the comment's words about every other code include.

For the stream type titles, the cases cover single named codes, a combination of named flags and one unknown code. What is missing is a known flag together with an unknown one. The case for 0x40 expects "64", so that bit has no name, and an enum value with an unnamed bit prints as a number. For 0x41 the text is therefore "65", not "MainStream" with the stray bit dropped. That follows from how .NET formats flag enums, as long as no member happens to have the value 0x41 itself.

The file data conversion takes a size and a stream number, and the comment explains that stream 0 is the main one and 1 the extra one. Only 1 is tried. A record with StreamType 0 has to come out as MarshalStreamTypes.MainStream. The number and the flag differ here, 0 against 0x01, so a direct cast goes wrong in this case too, as it does for 1 against 0x02.

I give that main stream record times that do some work too. It starts at 2024-02-29 23:59:58 and ends at 2024-03-01 00:00:01. The present times have zero seconds and stay within one day, so dropped seconds go unnoticed: 10:00:00 without its seconds is still 10:00:00. With the new times the same mistake yields 23:59:00 and 00:00:00, and both comparisons fail. The record also goes in as Ordinary, which shows that the kind passed to the constructor is carried through and Alarm is not simply fixed there.

The size deserves its own test. The present input of 5000 gives 4, which already rules out rounding to the nearest kilobyte and a divisor of 1000. It does not fix the divisor, though, since dividing by 1200 also gives 4. Expecting 0 for 1023, 1 for 1024 and 1 for 2047 leaves no such room. It also states that a file under a kilobyte has size 0 and is not raised to 1, which is what whole kilobytes means.

Three tests then need the same file data with different sizes and streams, so building it belongs in one small helper that takes the two times and sets the file name. Size and stream number stay in the tests that care about them, next to the values they lead to. A theory with parameters for these two fields is the obvious alternative, but it ties the tests to the exact numeric types of the SDK fields, while plain constants assigned to them read just as well.

The download end is the part where a gap costs most, since it moves files around. The present test always writes "old" to the target first. A move built on File.Replace, which needs an existing destination, passes it and then fails on every first download. I turn the test into a theory with and without the earlier file. In both cases the target must hold "new", the ".tmp" directory must be gone and the completion event must have been raised. The old method name speaks only of an earlier file, so the test becomes XmDownloadEnd_PutsTheFileInPlace, and its comment says any file of that name.

The opposite direction is missing as well. Nothing says that a callback with a size other than -1 must leave things alone, so a handler that finishes on its first call passes today. With 50 passed in place of -1, I expect no completion, "old" still in the target and "new" still in the part file. The callback probably just reports a position in that state. How it behaves on a record built with null arguments is the one thing to check when the test first runs.

Both download tests need the same setup, reflection and cleanup. Copying a dozen lines of GetType, GetField and GetMethod would bury the one number that differs, so I split that into three helpers: one lays out the temporary directory, one invokes the callback and returns whether completion was raised, and one cleans up. The reflection strings then stand in a single place. The first, second and last callback arguments keep their present values of 7, 100 and 0.

The structure test has two smaller holes. The full read compares only Second, so I add First, which must be 7. The text rule says a field ends at the first NUL, and the most telling form of that is a field which begins with one: the bytes 0, 0x58, 0 must give an empty string, not "X". I leave out a field filled to its last byte with no NUL at all, because the comment makes no promise about it and this work is about the promises it does make.

All of this stays on the test side and changes no product behaviour. Each new expectation comes from a comment or an existing case, so a failure points at a conversion that breaks its stated rule. If one does fail, I would look at the conversion first and not soften the expected value.

@@ -24,6 +24,7 @@
         [InlineData(0x10u, "Jpg snapshot title")]
         [InlineData(0x03u, "MainStream, ExtraStream1")]
         [InlineData(0x40u, "64")]
+        [InlineData(0x41u, "65")]
         public void StreamTypeCodeMapsToTitle(uint code, string title)
         {
             var streamType = code.ToStreamType();
@@ -49,14 +50,9 @@
         [Fact]
         public void XmRecordConvertsFromSdkFileData()
         {
-            var fileData = new H264DvrFileData
-            {
-                sFileName = "/idea0/2024-05-01/001/10.00.00-10.30.00[R][@1][0].h264".ToCharArray(),
-                stBeginTime = (SdkSystemTime)new DateTime(2024, 5, 1, 10, 0, 0),
-                stEndTime = (SdkSystemTime)new DateTime(2024, 5, 1, 10, 30, 0),
-                size = 5000,
-                StreamType = 1,
-            };
+            var fileData = CreateSdkFileData(new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 30, 0));
+            fileData.size = 5000;
+            fileData.StreamType = 1;
 
             var record = new XmNetRecordFileInfo(fileData, MarshalRecordEventType.Alarm);
 
@@ -68,12 +64,46 @@
             Assert.Equal(MarshalStreamTypes.ExtraStream1, record.Stream);
         }
 
+        // The SDK's stream number 0 is the main stream. The times keep their seconds, and a
+        // record that runs past midnight ends on the next day.
+        [Fact]
+        public void MainStreamRecordMayRunPastMidnight()
+        {
+            var begin = new DateTime(2024, 2, 29, 23, 59, 58);
+            var end = new DateTime(2024, 3, 1, 0, 0, 1);
+            var fileData = CreateSdkFileData(begin, end);
+            fileData.StreamType = 0;
+
+            var record = new XmNetRecordFileInfo(fileData, MarshalRecordEventType.Ordinary);
+
+            Assert.Equal(begin, record.StartTime);
+            Assert.Equal(end, record.EndTime);
+            Assert.Equal(MarshalRecordEventType.Ordinary, record.RecordEventType);
+            Assert.Equal(MarshalStreamTypes.MainStream, record.Stream);
+        }
+
+        // Only full kilobytes count: a file below one kilobyte has the size 0.
+        [Fact]
+        public void SdkFileSizeIsRoundedDownToKilobytes()
+        {
+            var fileData = CreateSdkFileData(new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 30, 0));
+
+            fileData.size = 1023;
+            Assert.Equal(0u, new XmNetRecordFileInfo(fileData, MarshalRecordEventType.Ordinary).Size);
+            fileData.size = 1024;
+            Assert.Equal(1u, new XmNetRecordFileInfo(fileData, MarshalRecordEventType.Ordinary).Size);
+            fileData.size = 2047;
+            Assert.Equal(1u, new XmNetRecordFileInfo(fileData, MarshalRecordEventType.Ordinary).Size);
+        }
+
         // A Hik record's file type gives its record kind: 0 and 6 are scheduled, 1 and 2 alarm,
         // anything else another kind.
         [Theory]
         [InlineData(0, MarshalRecordEventType.Ordinary)]
         [InlineData(6, MarshalRecordEventType.Ordinary)]
+        [InlineData(1, MarshalRecordEventType.Alarm)]
         [InlineData(2, MarshalRecordEventType.Alarm)]
+        [InlineData(3, MarshalRecordEventType.Another)]
         [InlineData(9, MarshalRecordEventType.Another)]
         public void HikRecordTypeConvertsFromSdkFindData(byte fileType, MarshalRecordEventType recordEventType)
         {
@@ -89,11 +119,14 @@
             var record = new HikNetRecordFileInfo(findData);
 
             Assert.Equal(recordEventType, record.RecordEventType);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), record.StartTime);
             Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), record.EndTime);
         }
 
         // Hik device type codes 30 to 49 are cameras, every other code a recorder.
         [Theory]
+        [InlineData(0, DeviceTypes.DVR)]
+        [InlineData(29, DeviceTypes.DVR)]
         [InlineData(30, DeviceTypes.IPCamera)]
         [InlineData(49, DeviceTypes.IPCamera)]
         [InlineData(50, DeviceTypes.DVR)]
@@ -103,75 +136,126 @@
         }
 
         // The end of an XM download (size -1): the file the SDK wrote into "<target>.tmp" takes
-        // the target's place, over a file of that name from an earlier download, and the
+        // the target's place, over any file of that name from an earlier download, and the
         // download is reported complete.
-        [Fact]
-        public void XmDownloadEnd_MovesTheFileOverAnEarlierOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XmDownloadEnd_PutsTheFileInPlace(bool hasEarlierFile)
+        {
+            var target = CreateDownload();
+            if (hasEarlierFile)
+                File.WriteAllText(target, "old");
+            try
+            {
+                Assert.True(ReportDownloadPos(target, -1));
+                Assert.Equal("new", File.ReadAllText(target));
+                Assert.False(Directory.Exists(target + ".tmp"));
+            }
+            finally
+            {
+                DeleteDownload(target);
+            }
+        }
+
+        // While a download is still running (size 50 of 100), the target keeps the earlier file,
+        // the new data stays in "<target>.tmp", and nothing is reported complete.
+        [Fact]
+        public void DownloadProgress_LeavesTheEarlierFileInPlace()
+        {
+            var target = CreateDownload();
+            File.WriteAllText(target, "old");
+            try
+            {
+                Assert.False(ReportDownloadPos(target, 50));
+                Assert.Equal("old", File.ReadAllText(target));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target + ".tmp", "part.h264")));
+            }
+            finally
+            {
+                DeleteDownload(target);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TwoFields
+        {
+            public int First;
+            public int Second;
+        }
+
+        // A structure handed to the SDK comes back from its buffer unchanged; a callback buffer
+        // shorter than the structure fills only the fields it covers. Text in fixed byte fields
+        // ends at the first NUL and is read in code page 1251.
+        [Fact]
+        public void StructuresAndFixedStringsConvert()
+        {
+            var read = default(TwoFields);
+            var readShort = default(TwoFields);
+            SdkImplementor.SetStructure(new TwoFields { First = 7, Second = 9 }, (ptr, size) =>
+            {
+                read = SdkImplementor.GetStructure<TwoFields>(ptr, (uint)size);
+                readShort = SdkImplementor.GetStructure<TwoFields>(ptr, 4);
+            });
+
+            Assert.Equal(7, read.First);
+            Assert.Equal(9, read.Second);
+            Assert.Equal(7, readShort.First);
+            Assert.Equal(0, readShort.Second);
+            Assert.Equal(string.Empty, SdkImplementor.DefaultBytesToString(new byte[] { 0, 0x58, 0 }));
+            Assert.Equal("Cam 1", SdkImplementor.DefaultBytesToString(new byte[] { 0x43, 0x61, 0x6D, 0x20, 0x31, 0, 0x58, 0 }));
+            Assert.Equal("Камера", SdkImplementor.DefaultBytesToString(new byte[] { 0xCA, 0xE0, 0xEC, 0xE5, 0xF0, 0xE0, 0 }));
+        }
+
+        // An XM device whose encode settings could not be read at connect has none for its
+        // channels: a channel's encode config comes back empty.
+        [Fact]
+        public void XmChannelEncodeIsEmptyWhenTheDeviceSettingsWereNotRead()
+        {
+            var deviceType = typeof(XmChannel).Assembly.GetType("GARVOLIX.SdkEntities.DeviceOriented.XM.XmDevice");
+            var channel = new XmChannel((Device)FormatterServices.GetUninitializedObject(deviceType), 0, Guid.Empty, "Cam 1", StreamTypes.MainStream);
+
+            var encode = (SdkConfigEncode)typeof(XmChannel).GetMethod("GetChannelEncode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel, null);
+
+            Assert.Null(encode.dstMainFmt);
+        }
+
+        private static H264DvrFileData CreateSdkFileData(DateTime begin, DateTime end)
+        {
+            return new H264DvrFileData
+            {
+                sFileName = "/idea0/2024-05-01/001/10.00.00-10.30.00[R][@1][0].h264".ToCharArray(),
+                stBeginTime = (SdkSystemTime)begin,
+                stEndTime = (SdkSystemTime)end,
+            };
+        }
+
+        // Lays out a download as the SDK leaves it, its data in "<target>.tmp", and gives the target.
+        private static string CreateDownload()
         {
             var target = Path.Combine(Path.GetTempPath(), "garvolix-" + Guid.NewGuid().ToString("N") + ".h264");
             Directory.CreateDirectory(target + ".tmp");
             File.WriteAllText(Path.Combine(target + ".tmp", "part.h264"), "new");
-            File.WriteAllText(target, "old");
+            return target;
+        }
+
+        // Makes the SDK's position callback and tells whether the download was reported complete.
+        private static bool ReportDownloadPos(string target, int downloadSize)
+        {
             var type = typeof(XmNetRecordFileInfo).Assembly.GetType("GARVOLIX.SdkEntities.DeviceOriented.XM.XmPlayBackDeviceRecord");
             var record = (PlayBackDeviceRecord)Activator.CreateInstance(type, new object[] { null, null });
             type.GetField("_filePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(record, target);
             var completed = false;
             record.DownloadCompleted += (sender, e) => completed = true;
-            try
-            {
-                type.GetMethod("DownloadPosCallBack", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(record, new object[] { 7, 100, -1, 0 });
-
-                Assert.True(completed);
-                Assert.Equal("new", File.ReadAllText(target));
-                Assert.False(Directory.Exists(target + ".tmp"));
-            }
-            finally
-            {
-                File.Delete(target);
-                if (Directory.Exists(target + ".tmp"))
-                    Directory.Delete(target + ".tmp", true);
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential)]
-        private struct TwoFields
-        {
-            public int First;
-            public int Second;
-        }
-
-        // A structure handed to the SDK comes back from its buffer unchanged; a callback buffer
-        // shorter than the structure fills only the fields it covers. Text in fixed byte fields
-        // ends at the first NUL and is read in code page 1251.
-        [Fact]
-        public void StructuresAndFixedStringsConvert()
-        {
-            var read = default(TwoFields);
-            var readShort = default(TwoFields);
-            SdkImplementor.SetStructure(new TwoFields { First = 7, Second = 9 }, (ptr, size) =>
-            {
-                read = SdkImplementor.GetStructure<TwoFields>(ptr, (uint)size);
-                readShort = SdkImplementor.GetStructure<TwoFields>(ptr, 4);
-            });
-
-            Assert.Equal(9, read.Second);
-            Assert.Equal(7, readShort.First);
-            Assert.Equal(0, readShort.Second);
-            Assert.Equal("Cam 1", SdkImplementor.DefaultBytesToString(new byte[] { 0x43, 0x61, 0x6D, 0x20, 0x31, 0, 0x58, 0 }));
-            Assert.Equal("Камера", SdkImplementor.DefaultBytesToString(new byte[] { 0xCA, 0xE0, 0xEC, 0xE5, 0xF0, 0xE0, 0 }));
-        }
-
-        // An XM device whose encode settings could not be read at connect has none for its
-        // channels: a channel's encode config comes back empty.
-        [Fact]
-        public void XmChannelEncodeIsEmptyWhenTheDeviceSettingsWereNotRead()
-        {
-            var deviceType = typeof(XmChannel).Assembly.GetType("GARVOLIX.SdkEntities.DeviceOriented.XM.XmDevice");
-            var channel = new XmChannel((Device)FormatterServices.GetUninitializedObject(deviceType), 0, Guid.Empty, "Cam 1", StreamTypes.MainStream);
-
-            var encode = (SdkConfigEncode)typeof(XmChannel).GetMethod("GetChannelEncode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel, null);
-
-            Assert.Null(encode.dstMainFmt);
+            type.GetMethod("DownloadPosCallBack", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(record, new object[] { 7, 100, downloadSize, 0 });
+            return completed;
+        }
+
+        private static void DeleteDownload(string target)
+        {
+            File.Delete(target);
+            if (Directory.Exists(target + ".tmp"))
+                Directory.Delete(target + ".tmp", true);
         }
     }
 }
